The numbers behind `ObjAttributeValues` matter because stored attribute codes map to them, yet after `None` they come only from each member's position. Nobody can read the code for `Rubbish` without counting, and adding or dropping a member silently shifts every later one. The warning about this is scattered over the summaries of `Bendy_Plant`, `Water_Level` and `Noisy_Bush`, which therefore never describe the member itself.

Each attribute in use should show its own number and keep it whatever happens to its neighbours. The numbering rule should be stated once, for the whole enum. Every name and current value must stay the same.

Only `None` has a number in `ObjAttributeValues` today. Everything after it takes the previous value plus one, so `UNUSED_1` is 1, `Is_Ladder` is 2, and so on down to `Street_Light`. That would be harmless for an enum used only in memory, but the summary on `Water_Level` says stored attribute codes map to these members. The order of declarations is therefore acting as a data format, and nothing at most of the members says so.

The cause shows in a small example. Suppose someone drops `Is_Traffic_Light`. Under the present lines `Bendy_Plant` goes from 4 to 3, `Is_Barrier` from 9 to 8 and `Rubbish` from 28 to 27. Everything still compiles, and a stored 9 now reads as `Is_Sliding_Door_Vertical`. With the numbers written out, the same removal leaves `Bendy_Plant` at 4, `Is_Barrier` at 9 and `Rubbish` at 28, and only the code 3 loses its name.

The existing defence is prose, and it is repeated. `Bendy_Plant`, `Water_Level` and `Noisy_Bush` each spend their summary on a version of the positional rule, while neighbours such as `Is_Garage_Door` say what the object is. Once the numbers are explicit, those three texts are wrong as well as misplaced. I give the three members short descriptions in the style of the others and put the rule in one remarks block on the enum, where a person about to add a member is likely to look. The rule changes too: it no longer says to keep the order, it says to leave existing numbers alone and to give a new member a free one.

A lighter option is to pin only the start of each group, for example `Is_Ladder`, `UNUSED_13` and `Rubbish`. That would stop a shift from crossing a group, but inside a group the members in use would still slide, and a reader would still have to count to learn that `Clock` is 30. Writing the number on every member in use costs one short suffix each and removes the counting entirely, so I prefer it.

The retired slots are a different case. `UNUSED_1` and `UNUSED_13` get their numbers, and the slots following `UNUSED_13` go on counting up from it to `UNUSED_27`. Their names already state their values, so repeating the number on each would only add noise. Deleting these names would be shorter still, but other code may refer to them and they mark codes that should not be reused casually, so they stay.

One edge remains, and I accept it. If someone inserts an unnumbered member into that retired run, `UNUSED_27` becomes 28 and shares its value with `Rubbish`, which C# permits without complaint. The damage stays within the retired names, because `Rubbish` itself is pinned at 28. The remark asking for an explicit, free number covers this for people, and a test can cover it mechanically.

For callers nothing moves. `Is_Railway_Barrier_Door` is 12 before and after, and `Street_Light` is 32 before and after. Casting a stored 28 gives `Rubbish` in both forms, and parsing or printing by name behaves the same because no name changes. Enum constants are copied into the assemblies that use them, so equal values also mean that anything built earlier still agrees with this enum.

The check worth having is a plain table of names and numbers: `None` 0, `Is_Ladder` 2, `Water_Level` 6, `Noisy_Bush` 11, `UNUSED_13` 13, `UNUSED_27` 27, `Rubbish` 28 and `Street_Light` 32 at least, preferably all of them. A second assertion that no two members share a value would catch the retired-run case. Both should hold against the present declarations too, which makes them a good guard that I have not miscounted while writing the numbers down.

@@ -166,6 +166,10 @@
     /// <summary>
     /// Object attribute values 
     /// </summary>
+    /// <remarks>
+    /// Stored attribute codes map to these numbers, so never change the number of an existing
+    /// member. Give a new member an explicit number that no other member has.
+    /// </remarks>
     public enum ObjAttributeValues
     {
         #region Values
@@ -177,68 +181,67 @@
         /// <summary>
         /// No longer valid attribute value
         /// </summary>
-        UNUSED_1,
+        UNUSED_1 = 1,
 
         /// <summary>
         /// Ladder object
         /// </summary>
-        Is_Ladder,
+        Is_Ladder = 2,
 
         /// <summary>
         /// Traffic light object
         /// </summary>
-        Is_Traffic_Light,
-
-        /// <summary>
-        /// Attribute values are positional with no explicit numbers, so inserting or removing a
-        /// member renumbers every later value. This member has no summary.
-        /// </summary>
-        Bendy_Plant,
+        Is_Traffic_Light = 3,
+
+        /// <summary>
+        /// Bendy plant object
+        /// </summary>
+        Bendy_Plant = 4,
 
         /// <summary>
         /// Garage door object
         /// </summary>
-        Is_Garage_Door,
+        Is_Garage_Door = 5,
         
         /// <summary>
-        /// Positional value; keep its place so stored attribute codes still map to the same member.
-        /// </summary>
-        Water_Level,
+        /// Water level object
+        /// </summary>
+        Water_Level = 6,
 
         /// <summary>
         /// Normal door object
         /// </summary>
-        Is_Normal_Door,
+        Is_Normal_Door = 7,
 
         /// <summary>
         /// Sliding door object
         /// </summary>
-        Is_Sliding_Door,
+        Is_Sliding_Door = 8,
 
         /// <summary>
         /// Barrier object
         /// </summary>
-        Is_Barrier,
+        Is_Barrier = 9,
 
         /// <summary>
         /// Sliding door vertical object
         /// </summary>
-        Is_Sliding_Door_Vertical,
-
-        /// <summary>
-        /// Positional value; its number follows from its position after the values above it.
-        /// </summary>
-        Noisy_Bush,
+        Is_Sliding_Door_Vertical = 10,
+
+        /// <summary>
+        /// Noisy bush object
+        /// </summary>
+        Noisy_Bush = 11,
 
         /// <summary>
         /// Railway barrier door object
         /// </summary>
-        Is_Railway_Barrier_Door,
-
-        /// <summary>
-        /// No longer valid attribute value
-        /// </summary>
-        UNUSED_13,
+        Is_Railway_Barrier_Door = 12,
+
+        /// <summary>
+        /// No longer valid attribute value
+        /// </summary>
+        UNUSED_13 = 13,
 
         /// <summary>
         /// No longer valid attribute value
@@ -313,27 +316,27 @@
         /// <summary>
         /// Rubbish object
         /// </summary>
-        Rubbish,
+        Rubbish = 28,
 
         /// <summary>
         /// Rubbish only on bin day object
         /// </summary>
-        Rubbish_Only_On_Bin_Day,
+        Rubbish_Only_On_Bin_Day = 29,
 
         /// <summary>
         /// Clock 
         /// </summary>
-        Clock,
+        Clock = 30,
 
         /// <summary>
         /// Tree (with LOD map and cabinet)
         /// </summary>
-        Tree,
+        Tree = 31,
 
         /// <summary>
         /// Street light
         /// </summary>
-        Street_Light,
+        Street_Light = 32,
         #endregion // Values
     }
     #endregion // ObjAttributeValues
